The material setup form shows most of its inputs with no indication of what they are. Short description, description, cost, price, the category and type pickers and the entries for new values are bare boxes, and the three switches sit alone with nothing beside them. Only the code field has a title. Someone filling in a material has to guess, and a wrong guess saves wrong data.

Give each of these inputs a visible English caption. A caption must show and hide together with its input. Keep the form one vertical stack, in the same order, with the same bindings.

The form is a stack of raw controls. The short description is a plain `new Entry()` with only a text binding, the active flag is a plain `new Switch()` with only a toggle binding, and both pickers are plain `new Picker()` with items and selection bound and no title. The one field that explains itself is the code: `codeTitleLabel` is bound to `CodeTitle` and sits directly above `codeEntry` in the list of children. Everything else relies on the user knowing the order by heart.

The switches are the worst case. An entry with text in it at least gives a hint through its content, but a toggle gives none. `activeSwitch` and `enterNewCategorySwitch` follow each other directly in the stack, so the user sees two identical toggles. One marks the material as active and the other swaps the controls below it. Flipping the wrong one changes `Active` without the user having any reason to notice.

Pricing has the same trouble with numbers. `pricingLayout` holds `costEntry` and `priceEntry` and nothing else. Take a material whose `Cost` is 12 and whose `Price` is 20, with `IsUSBusiness` true. Today the screen shows 12 above 20, and nothing says which is which. With captions it reads Cost, 12, Price, 20. With `IsUSBusiness` false the whole wrapper is hidden, and the captions go with it because they live inside it.

The cheap option is to set a placeholder on each entry and a title on each picker. I decide against it. A placeholder disappears once the field has a value, which is just when someone is reviewing an existing material and needs to know what they are looking at. A switch has no placeholder at all, so the toggles would need a second mechanism anyway. A permanent label also matches what the code field already does.

The next option is to drop a label into the outer stack in front of each control, as is done for the code. That works for fields that are always shown, but it breaks down for category and type. The trigger for `EnterNewCategory` is attached to the picker itself, and the two new-category entries each bind their own `IsVisible`. Loose labels would each need the same trigger or binding repeated, and one forgotten binding leaves a caption hanging over nothing.

So I put the caption and its control together in a small stack and let visibility act on that stack. `CreateCaptionedField` returns a `StackLayout` with the label above the control. The hide trigger then goes on the captioned picker rather than on the picker, and the caption cannot get out of step with it. For the new-value entries I go one level further: `CreateGroupShownWhenTrue` holds both captioned entries and binds visibility once, so the per-entry `IsVisible` bindings are no longer needed.

With `EnterNewCategory` false, the present lines show the picker and hide both entries. The new lines show Category with its picker and hide the group. With the flag true, the present lines give two identical blank entries, and the new lines give New category and New category description, each above its own entry, while the Category caption disappears along with the picker. The rule that exactly one side is shown for any flag value still holds, now at the level of the stacks.

Moving the trigger has a consequence that the compiler does not catch. `CreateHiddenWhenTrueTrigger` builds its `DataTrigger` with `typeof(Picker)`, and a trigger refuses at run time to attach to an object that is not of its target type. Attaching the present trigger to a `StackLayout` would throw while the page is being built. The type argument therefore has to become `StackLayout`, and the summary above it and the comment about the picker's own visibility have to say the same.

The bindings inside the new stacks need no attention. A Xamarin.Forms layout passes its `BindingContext` down to its children, so `NewMaterialCategory`, `ServiceCategoryDesc` and the rest still resolve against the same object from one or two levels deeper. The trigger's binding path resolves against the stack it is attached to, and that stack inherits the same context. The view model needs no new member.

For the switches I prefer the caption beside the control, since a toggle under its own label looks detached from it. `CreateCaptionedSwitch` uses a horizontal stack whose label takes the spare width and is centred vertically, which pushes the switch to the far edge. Giving the label the expanding option also means a longer text such as Enter new category uses the room that is there before it has to wrap.

I leave the code field as it is. It already has a caption, that caption comes from the view model, and it may well vary, so replacing it with a fixed word would be a loss. Because the captioned fields keep the default spacing of a `StackLayout`, the gap between label and entry is the same one that `codeTitleLabel` and `codeEntry` get from the outer stack, which sets no spacing of its own.

The captions are literal English strings. Binding them the way `CodeTitle` is bound would need about ten new view model properties for text that does not depend on the data, which is a lot of surface for constant words. If the application localises its texts elsewhere, these should probably move there later, and since each caption is a single argument at a single call that move is simple.

On the calling side, the page casts the result of `CreateMaterialLayout` to `StackLayout`, so the outermost element has to remain one, and it does. What does change is the children: several are now small stacks instead of the controls themselves. I still have to check that nothing walks the form's `Children` expecting an `Entry` or a `Picker` at a given position. The form also grows taller, so I want to confirm on a small screen that the page scrolls, since that is probably decided where the form is placed.

A test can build the layout with a simple binding context and look at the tree. It should pin down that with `EnterNewCategory` false the stack holding `categoryPicker` is visible and the new-category group is not, that setting the flag to true reverses both, and that setting it back restores the first state. The same three steps apply to `EnterNewType`. One more check is worthwhile: typing into the nested new-type entry must still reach `NewMaterialType`, because that proves the context flows through the extra levels.

@@ -1,10 +1,12 @@
 /*
- * Builds the material setup form in code as one vertical stack of controls. Every control is bound
- * by property name to MaterialSetupPageViewModel members, resolved against the page's
- * BindingContext. Category and type each have a switch that swaps a picker of existing values for
- * two entries where a new name and description are typed. A data trigger hides the picker while
- * the flag is true, and the two entries bind their visibility straight to the same flag. Cost and
- * price sit in a nested stack that is shown only when IsUSBusiness is true.
+ * Builds the material setup form in code as one vertical stack of captioned controls. Every input
+ * is bound by property name to MaterialSetupPageViewModel members, resolved against the page's
+ * BindingContext. Each caption shares a small stack with its input, so both show and hide
+ * together; only the code field takes its caption from the view model. Category and type each have
+ * a switch that swaps a picker of existing values for two entries where a new name and description
+ * are typed. A data trigger hides the captioned picker while the flag is true, and the group of
+ * two entries binds its visibility straight to the same flag. Cost and price sit in a nested stack
+ * that is shown only when IsUSBusiness is true.
  */
 using Xamarin.Forms;
 using SydaRel.Infopoint.Mobile.ViewModels.Settings;
@@ -38,11 +40,13 @@
             // Entry text binds two-way by default, so each edit writes ShortDesc back to the view
             // model; the editor, switches and picker selections below behave the same way.
             shortDescEntry.SetBinding(Entry.TextProperty, nameof(MaterialSetupPageViewModel.ShortDesc));
+            var shortDescField = CreateCaptionedField("Short description", shortDescEntry);
 
             // TextChanges lets the editor grow in height as lines are added instead of keeping a
             // fixed size.
             var descriptionEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
             descriptionEditor.SetBinding(Editor.TextProperty, nameof(MaterialSetupPageViewModel.Description));
+            var descriptionField = CreateCaptionedField("Description", descriptionEditor);
 
             var codeTitleLabel = new Label();
             codeTitleLabel.SetBinding(Label.TextProperty, nameof(MaterialSetupPageViewModel.CodeTitle));
@@ -52,44 +56,55 @@
 
             var activeSwitch = new Switch();
             activeSwitch.SetBinding(Switch.IsToggledProperty, nameof(MaterialSetupPageViewModel.Active));
+            var activeRow = CreateCaptionedSwitch("Active", activeSwitch);
 
             var enterNewCategorySwitch = new Switch();
             enterNewCategorySwitch.SetBinding(Switch.IsToggledProperty, nameof(MaterialSetupPageViewModel.EnterNewCategory));
+            var enterNewCategoryRow = CreateCaptionedSwitch("Enter new category", enterNewCategorySwitch);
 
             var categoryPicker = new Picker();
             categoryPicker.SetBinding(Picker.ItemsSourceProperty, nameof(MaterialSetupPageViewModel.MaterialCategories));
             categoryPicker.SetBinding(Picker.SelectedItemProperty, nameof(MaterialSetupPageViewModel.ServiceCategory));
-            // The picker is visible by default; the trigger hides it only while EnterNewCategory
-            // is true and undoes that when the flag turns false again.
-            categoryPicker.Triggers.Add(CreateHiddenWhenTrueTrigger(nameof(MaterialSetupPageViewModel.EnterNewCategory)));
+            var existingCategoryField = CreateCaptionedField("Category", categoryPicker);
+            // The field is visible by default; the trigger hides caption and picker together only
+            // while EnterNewCategory is true and undoes that when the flag turns false again.
+            existingCategoryField.Triggers.Add(CreateHiddenWhenTrueTrigger(nameof(MaterialSetupPageViewModel.EnterNewCategory)));
 
             var newCategoryEntry = new Entry();
-            // This binding is the inverse of the picker's trigger, so for any value of
+            newCategoryEntry.SetBinding(Entry.TextProperty, nameof(MaterialSetupPageViewModel.NewMaterialCategory));
+
+            var newCategoryDescEntry = new Entry();
+            newCategoryDescEntry.SetBinding(Entry.TextProperty, nameof(MaterialSetupPageViewModel.ServiceCategoryDesc));
+
+            // The group's visibility is the inverse of the trigger above, so for any value of
             // EnterNewCategory exactly one of the picker or the new-category entries is shown.
-            newCategoryEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(MaterialSetupPageViewModel.EnterNewCategory));
-            newCategoryEntry.SetBinding(Entry.TextProperty, nameof(MaterialSetupPageViewModel.NewMaterialCategory));
-
-            var newCategoryDescEntry = new Entry();
-            newCategoryDescEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(MaterialSetupPageViewModel.EnterNewCategory));
-            newCategoryDescEntry.SetBinding(Entry.TextProperty, nameof(MaterialSetupPageViewModel.ServiceCategoryDesc));
+            var newCategoryGroup = CreateGroupShownWhenTrue(
+                nameof(MaterialSetupPageViewModel.EnterNewCategory),
+                CreateCaptionedField("New category", newCategoryEntry),
+                CreateCaptionedField("New category description", newCategoryDescEntry));
 
             var enterNewTypeSwitch = new Switch();
             enterNewTypeSwitch.SetBinding(Switch.IsToggledProperty, nameof(MaterialSetupPageViewModel.EnterNewType));
+            var enterNewTypeRow = CreateCaptionedSwitch("Enter new type", enterNewTypeSwitch);
 
             var typePicker = new Picker();
             typePicker.SetBinding(Picker.ItemsSourceProperty, nameof(MaterialSetupPageViewModel.MaterialDepartments));
             typePicker.SetBinding(Picker.SelectedItemProperty, nameof(MaterialSetupPageViewModel.ServiceType));
+            var existingTypeField = CreateCaptionedField("Type", typePicker);
             // Same swap as for category, driven by EnterNewType; ItemsSource comes from
             // MaterialDepartments while the selection is stored in ServiceType.
-            typePicker.Triggers.Add(CreateHiddenWhenTrueTrigger(nameof(MaterialSetupPageViewModel.EnterNewType)));
+            existingTypeField.Triggers.Add(CreateHiddenWhenTrueTrigger(nameof(MaterialSetupPageViewModel.EnterNewType)));
 
             var newTypeEntry = new Entry();
-            newTypeEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(MaterialSetupPageViewModel.EnterNewType));
             newTypeEntry.SetBinding(Entry.TextProperty, nameof(MaterialSetupPageViewModel.NewMaterialType));
 
             var newTypeDescEntry = new Entry();
-            newTypeDescEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(MaterialSetupPageViewModel.EnterNewType));
             newTypeDescEntry.SetBinding(Entry.TextProperty, nameof(MaterialSetupPageViewModel.ServiceTypeDesc));
+
+            var newTypeGroup = CreateGroupShownWhenTrue(
+                nameof(MaterialSetupPageViewModel.EnterNewType),
+                CreateCaptionedField("New type", newTypeEntry),
+                CreateCaptionedField("New type description", newTypeDescEntry));
 
             var showPopupButton = new Button { Text = "..." };
             showPopupButton.SetBinding(Button.CommandProperty, nameof(MaterialSetupPageViewModel.CommandShowPopup));
@@ -104,7 +119,11 @@
 
             var pricingLayout = new StackLayout
             {
-                Children = { costEntry, priceEntry }
+                Children =
+                {
+                    CreateCaptionedField("Cost", costEntry),
+                    CreateCaptionedField("Price", priceEntry)
+                }
             };
             // Binding the wrapper hides cost and price together rather than binding each entry
             // separately.
@@ -120,19 +139,17 @@
                     goBackButton,
                     setupDescriptionLabel,
                     serviceImage,
-                    shortDescEntry,
-                    descriptionEditor,
+                    shortDescField,
+                    descriptionField,
                     codeTitleLabel,
                     codeEntry,
-                    activeSwitch,
-                    enterNewCategorySwitch,
-                    categoryPicker,
-                    newCategoryEntry,
-                    newCategoryDescEntry,
-                    enterNewTypeSwitch,
-                    typePicker,
-                    newTypeEntry,
-                    newTypeDescEntry,
+                    activeRow,
+                    enterNewCategoryRow,
+                    existingCategoryField,
+                    newCategoryGroup,
+                    enterNewTypeRow,
+                    existingTypeField,
+                    newTypeGroup,
                     showPopupButton,
                     pricingLayout
                 }
@@ -141,19 +158,58 @@
 
         /// <summary>
         /// Returns a new trigger on each call; its type argument means it may only be attached to a
-        /// Picker, and path is resolved against that picker's BindingContext.
+        /// StackLayout, and path is resolved against that stack's BindingContext.
         /// </summary>
         private static DataTrigger CreateHiddenWhenTrueTrigger(string path)
         {
-            var trigger = new DataTrigger(typeof(Picker))
+            var trigger = new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding(path),
                 Value = true
             };
             // Setting IsVisible to false applies only while the bound value equals true; once it
-            // stops matching, the setter is removed and the picker's own visibility returns.
+            // stops matching, the setter is removed and the stack's own visibility returns.
             trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             return trigger;
         }
+
+        /// <summary>
+        /// Puts a caption above an input. Hiding the returned stack hides both.
+        /// </summary>
+        private static StackLayout CreateCaptionedField(string caption, View input)
+        {
+            return new StackLayout
+            {
+                Children = { new Label { Text = caption }, input }
+            };
+        }
+
+        /// <summary>
+        /// Puts a caption to the left of a switch; the label takes the spare width of the row.
+        /// </summary>
+        private static StackLayout CreateCaptionedSwitch(string caption, Switch toggle)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, toggle }
+            };
+        }
+
+        /// <summary>
+        /// Stacks two fields that are visible only while the flag at path is true.
+        /// </summary>
+        private static StackLayout CreateGroupShownWhenTrue(string path, View nameField, View descriptionField)
+        {
+            var stack = new StackLayout { Children = { nameField, descriptionField } };
+            stack.SetBinding(VisualElement.IsVisibleProperty, path);
+            return stack;
+        }
     }
 }
